The learning form spells out its back/next rules separately: each click handler works out a target index, and each button's enabled state has its own differently shaped bounds check. The lookup of the page currently in the frame is written twice too. Please state each rule once, so that clicks and button states cannot drift apart. Paging, button states and what callers use must stay exactly as they are.

The form's navigation rests on two facts: a click moves the index by one, and a button is live only if that move lands inside Seq.UsingPages. Today the first sits in the click handlers as PageIndex + 1 and PageIndex - 1, and the second in Draw as PageIndex > 0 and PageIndex < Seq.UsingPages.Count - 1. The two tests look unrelated although they ask the same question, and only a comment in the constructor ties them to the handlers. Separately, Draw and MoveTo both cast navigationFrame.CurrentPage to PageBase before using it.

I want the step to be the shared idea. The handlers pass 1 or -1 to MoveBy, and Draw passes the same values to CanMoveBy, which adds the step to PageIndex and checks the result against both ends of UsingPages. A small ShownPage property holds the cast. Keeping MoveTo with an absolute index and adding only a range check would also work, but the offset arithmetic would then still be repeated between the handlers and Draw. I also don't put a range guard inside MoveBy: the disabled buttons already do that job, and a silent return would be new behaviour.

With three pages and PageIndex 0, the present tests give 0 > 0, false, for back and 0 < 2, true, for next. The new check looks at index -1, which fails the lower bound, and index 1, which is below 3, so the answers match. At PageIndex 2 the present tests give true for back and 2 < 2, false, for next; the new check accepts index 1 and rejects index 3. With a single page, both -1 and 1 are rejected, so both buttons stay off as now.

One detail of ordering matters. The handler currently computes its target before OnPageLeaving runs, because the index is an argument to MoveTo. If MoveBy added the step afterwards, a page that somehow caused navigation while leaving would shift the target. That is probably rare, but I take the index first so the order holds. OnPageLeaving still comes before ShowPage, so an exception there still prevents the next page from being shown. ShownPage keeps the as cast and the null-conditional calls, so an empty frame or a page of another type is still skipped quietly. It reads the frame on every access, so it cannot go stale after navigation.

The opening comment names MoveTo, so it has to follow the rename. CommonSeq constructs the form with itself and calls Draw on it; neither of those signatures changes. A test should pin the enabled state of both buttons on the first, middle and last page and with a single page, and check that a page throwing from OnPageLeaving stays in the frame with PageIndex unchanged.

@@ -1,5 +1,5 @@
 /*
- * MDI child form that steps through the page types of a CommonSeq. Back and next call MoveTo,
+ * MDI child form that steps through the page types of a CommonSeq. Back and next call MoveBy,
  * which first lets the current page hand its edits to Seq through OnPageLeaving. ShowPage then
  * builds a new page instance, navigates to it, calls Init with the shared Seq and redraws. A page
  * that throws from OnPageLeaving stops ShowPage from running, so PageIndex and the shown page stay
@@ -36,10 +36,10 @@
             Controls.Add(pnlBottom);
             pnlBottom.Controls.Add(btnNext);
             pnlBottom.Controls.Add(btnBack);
-            // The index moves by one either way. Draw disables the buttons at both ends, which
-            // keeps the index inside UsingPages.
-            btnNext.Click += (s, e) => MoveTo(PageIndex + 1);
-            btnBack.Click += (s, e) => MoveTo(PageIndex - 1);
+            // The index moves by one either way. Draw asks CanMoveBy with the same steps and
+            // disables the buttons at both ends, which keeps the index inside UsingPages.
+            btnNext.Click += (s, e) => MoveBy(1);
+            btnBack.Click += (s, e) => MoveBy(-1);
             Size = new System.Drawing.Size(1200, 800);
 
             Seq = seq;
@@ -54,15 +54,27 @@
         public void Draw()
         {
             lblTitle.Text = Seq.GetPageName(Seq.UsingPages[PageIndex]);
-            btnBack.Enabled = PageIndex > 0;
-            // On the last page next is disabled. With a single page both buttons are off.
-            btnNext.Enabled = PageIndex < Seq.UsingPages.Count - 1;
-            (navigationFrame.CurrentPage as PageBase)?.Draw();
+            btnBack.Enabled = CanMoveBy(-1);
+            btnNext.Enabled = CanMoveBy(1);
+            ShownPage?.Draw();
         }
 
-        private void MoveTo(int index)
+        // Read from the frame each time, so it always follows the last navigation.
+        private PageBase ShownPage => navigationFrame.CurrentPage as PageBase;
+
+        // False for back on the first page and for next on the last page. With a single page both
+        // are false.
+        private bool CanMoveBy(int step)
         {
-            (navigationFrame.CurrentPage as PageBase)?.OnPageLeaving();
+            var index = PageIndex + step;
+            return index >= 0 && index < Seq.UsingPages.Count;
+        }
+
+        private void MoveBy(int step)
+        {
+            // The target is fixed before the page being left runs its own code.
+            var index = PageIndex + step;
+            ShownPage?.OnPageLeaving();
             // If OnPageLeaving throws, this is not reached and the form stays on the current page.
             ShowPage(index);
         }
